Explode is one long method that does everything at once. It finds the sprite, cuts it into pieces, builds each piece's GameObject, positions it and launches it. It also looks up the object's renderer twice, once to read the sprite and once for its bounds. That makes it hard to see how a single piece is built, and hard to adjust the launch physics without touching the slicing loop. Please restructure it so building a piece and launching a piece each read as their own step. The exploded result must stay exactly the same: slice names, layer, tag, positions, forces and random draws.

Today Explode does four jobs in one body. It reads the sprite through a cast of the object's renderer and creates a parent object for the pieces. It walks a sliceFactor by sliceFactor grid over the sprite's rect. For every cell it builds a full GameObject inline and configures its Rigidbody2D. Then it hands the original object to its Obstacle or destroys it. The inner loop body is about twenty lines. Only the last of them, the `spriteCoords.x += spriteCoords.width` step, has anything to do with walking the grid. Everything else is per-slice construction and physics setup. Reading the loop therefore means reading past all of that to find the two lines that actually advance the rect.

There is also a small repetition at the top. The method calls `GetComponent<Renderer>()` once to cast it and pull out the sprite. A few lines later it calls it again to read `bounds.min` for `spriteCorner`. Both calls return the same component, and the first already proved it is a SpriteRenderer. I want to fetch and cast it once into a local and use that local for both the sprite and the bounds. I have to name it `sourceRenderer` and not `spriteRenderer`. The slice code uses `spriteRenderer` for the new piece's renderer, and C# does not allow an outer local to share a name with one declared in a nested scope. Moving the slice code into its own method removes that clash anyway, but a distinct name keeps the two roles obvious. The cast stays in the same place, so a non-sprite renderer still throws at the same moment, and the comment above it stays true.

For the loop body I see two natural seams. The first is building a slice: creating the sprite from the texture and rect, creating the named GameObject, setting its layer and parent, adding the SpriteRenderer, copying the scale and computing the local position. The second is launching it: randomised mass, gravity scale, the fixed force along `ExplosionForceDirection`, and a randomised torque. I give each its own method. `CreateSlice` takes everything it needs from the loop: texture, the current rect, pixels per unit, the parent transform, the layer, row and column, and the corner offset. `Launch` takes only the Rigidbody2D. It is static, because it touches nothing but the class's static tuning constants and `Random`. A subclass that overrides Explode, which is virtual, does not get these building blocks. Keeping them private leaves that surface unchanged.

I considered a further step: computing each cell's rect directly from `sprite.rect.x + j * width` and dropping the running `x` and `y` additions. That would read more simply. But with a rect that does not divide evenly, for example a width of 100 with sliceFactor 3, repeated addition and multiplication can round differently in the last bit. That could shift a slice's texture coordinates by a hair. The task asks for an identical result, so I leave the grid walk and its comment exactly as they are and move only what sits inside it.

The layer variable is declared as a LayerMask, although `LayerMask.NameToLayer` returns an int and `gSlice.layer` wants an int. The value round-trips through LayerMask's implicit conversions untouched. Since it now has to be passed to a helper, I declare it as the int it really is and give the helper an int parameter. That removes two pointless conversions without changing the number.

Ordering matters in a few places, and I keep all of it. Inside `Launch` the mass draw still happens before the torque draw. Slices are still created row by row, column by column. So the sequence of `Random.Range` calls across the whole explosion is unchanged. The slice is still parented before its scale and local position are set, so the local position is still relative to `explosionPieces`. The size used for positioning still comes from the new slice's own renderer bounds after the sprite is assigned. The tag used to be set through `rb2D.tag`, which writes the GameObject's tag. I now set it on `gSlice` right after launching. That is the same object and the same string, and nothing reads the tag in between.

As an example, take a 120x90 sprite rect with sliceFactor 3. Today the first row produces "slice 00", "slice 01" and "slice 02" at rect x offsets 0, 40 and 80 from the rect's x, each 40 by 30. The second row repeats this 30 pixels higher as "slice 10" through "slice 12". Under the new structure the loop still hands `CreateSlice` those same rects and the same i and j, so the names, rects and positions come out identical. With sliceFactor 0 neither loop body runs. The empty parent is created and the object is destroyed or handed to its Obstacle, as before.

The end of Explode is untouched. The Obstacle lookup and the `Destroy(gameObject)` fallback stay where they are. Callers keep using the class as they do now. One adds the component at runtime, and another calls `Explode()` directly on a shield. The public fields, the public virtual method and `Start` do not change.

A test should pin down that exploding a 120x90 SpriteRenderer object with sliceFactor 3 yields nine children under a single "explosionSprites" parent. The children should be named "slice 00" through "slice 22", each on the SpriteSlice layer, tagged "SpriteSlice", carrying a Rigidbody2D with gravity scale 0.4 and mass between 0.8 and 1.2. It should also check that seeding `Random` before and after the restructuring gives the same masses in the same slice order.

@@ -23,13 +23,14 @@
 	public virtual void Explode()
 	{
 		// This cast throws if the renderer is not a SpriteRenderer.
-		Sprite sprite = ((SpriteRenderer) GetComponent<Renderer>()).sprite;
+		SpriteRenderer sourceRenderer = (SpriteRenderer) GetComponent<Renderer>();
+		Sprite sprite = sourceRenderer.sprite;
 		GameObject explosionPieces = new GameObject (name + " explosionSprites");
 		explosionPieces.transform.position = transform.position;
 		// Pieces go under this object's parent rather than under it, so destroying this object
 		// below leaves them in place.
 		explosionPieces.transform.parent = transform.parent;
-		LayerMask spriteSliceLayer = LayerMask.NameToLayer("SpriteSlice");
+		int spriteSliceLayer = LayerMask.NameToLayer("SpriteSlice");
 
 		Rect spriteCoords = sprite.rect;
 		// This is float division. A 120x90 rect with sliceFactor 3 gives 40x30 slices, nine in
@@ -38,7 +39,7 @@
 		spriteCoords.height = spriteCoords.height / sliceFactor;
 
 		Texture2D myTexture = sprite.texture;
-		Vector3 spriteCorner = GetComponent<Renderer>().bounds.min - transform.position;
+		Vector3 spriteCorner = sourceRenderer.bounds.min - transform.position;
 
 		// Rows step upward in y from the rect's bottom edge. x is reset at each row start because
 		// it advances once per column.
@@ -47,26 +48,7 @@
 			spriteCoords.x = sprite.rect.x;
 			for(int j = 0; j < sliceFactor; j++) 
 			{
-				Sprite slicedSprite = Sprite. Create (
-					myTexture, 
-					spriteCoords,
-					new Vector2(0.5f, 0.5f),
-					sprite.pixelsPerUnit
-				);
-				GameObject gSlice = new GameObject("slice " + i + "" + j);
-				gSlice.layer = spriteSliceLayer;
-				gSlice.transform.parent = explosionPieces.transform;
-				SpriteRenderer spriteRenderer = gSlice.AddComponent<SpriteRenderer>();
-				spriteRenderer.sprite = slicedSprite;
-				gSlice.transform.localScale = transform.localScale;
-				gSlice.transform.localPosition = new Vector3((j + 0.5f) * spriteRenderer.bounds.size.x, (i + 0.5f) * spriteRenderer.bounds.size.y) + spriteCorner;
-				Rigidbody2D rb2D = gSlice.AddComponent<Rigidbody2D>();
-				rb2D.mass = Random.Range(1.0f - MassDelta, 1.0f + MassDelta);
-				rb2D.gravityScale = ExplosionGravity;
-				rb2D.AddForce(ExplosionForceDirection * ExplosionForce);
-				float torque = Random.Range(ExplosionTorque * (1.0f - TorqueDelta), ExplosionTorque * (1.0f + TorqueDelta));
-				rb2D.AddTorque(torque);
-				rb2D.tag = "SpriteSlice";
+				CreateSlice(myTexture, spriteCoords, sprite.pixelsPerUnit, explosionPieces.transform, spriteSliceLayer, i, j, spriteCorner);
 
 				spriteCoords.x += spriteCoords.width;
 			}
@@ -83,4 +65,32 @@
 			Destroy(gameObject);
 		}
 	}
+
+	private void CreateSlice(Texture2D texture, Rect coords, float pixelsPerUnit, Transform parent, int layer, int row, int column, Vector3 spriteCorner)
+	{
+		Sprite slicedSprite = Sprite. Create (
+			texture, 
+			coords,
+			new Vector2(0.5f, 0.5f),
+			pixelsPerUnit
+		);
+		GameObject gSlice = new GameObject("slice " + row + "" + column);
+		gSlice.layer = layer;
+		gSlice.transform.parent = parent;
+		SpriteRenderer spriteRenderer = gSlice.AddComponent<SpriteRenderer>();
+		spriteRenderer.sprite = slicedSprite;
+		gSlice.transform.localScale = transform.localScale;
+		gSlice.transform.localPosition = new Vector3((column + 0.5f) * spriteRenderer.bounds.size.x, (row + 0.5f) * spriteRenderer.bounds.size.y) + spriteCorner;
+		Launch(gSlice.AddComponent<Rigidbody2D>());
+		gSlice.tag = "SpriteSlice";
+	}
+
+	private static void Launch(Rigidbody2D rb2D)
+	{
+		rb2D.mass = Random.Range(1.0f - MassDelta, 1.0f + MassDelta);
+		rb2D.gravityScale = ExplosionGravity;
+		rb2D.AddForce(ExplosionForceDirection * ExplosionForce);
+		float torque = Random.Range(ExplosionTorque * (1.0f - TorqueDelta), ExplosionTorque * (1.0f + TorqueDelta));
+		rb2D.AddTorque(torque);
+	}
 }
